Reading a setting never finishes when its value refers to another setting that refers back to it: expansion recurses until the process dies of a stack overflow. Only a setting that names itself directly is protected. These files are edited by hand, so one bad pair of lines should not bring down the host.

Circular references through any number of settings should resolve the way a direct self-reference does, from an earlier line setting the same name. If there is none and no environment variable supplies it, the reference should stay in the result as written, exactly once, wherever that result is reused. Other values should read as before.

The crash comes from how a reference is looked up. `ExpandReference` takes the first `%NAME%` in a value and calls the private `ReadProperty` for that name, which finds the bottom-most matching line and expands its value in turn. The only brake is `searchLength`: when the name equals the `key` being expanded, the search is cut to the lines above the current one. For any other name the whole sequence is searched again.

That brake sees one step and no further. Take two lines, `set XS_FIRM=%XS_PROJECT%;C:\firm` and `set XS_PROJECT=%XS_FIRM%;C:\project`. Reading `XS_FIRM` reaches `XS_PROJECT`, whose value names `XS_FIRM`. At that point `key` is `XS_PROJECT`, so the names differ, all lines are searched, and the first line is found again. The same two calls repeat until the stack is gone, and .NET gives no chance to catch that.

The program reads `XSDATADIR`, `XS_SYSTEM`, `XS_MACRO_DIRECTORY` and `XS_INP` through this class, and splits the last three on semicolons before keeping the parts that exist as directories. A stack overflow there takes the whole host down, while an odd leftover entry would simply be filtered out. So a readable result for a circular file is worth much more than a strict failure.

I considered throwing an exception when a circle is found. The existing rule argues against it: a direct self-reference already means "the value this name had further up", which is how such files append to a list. A longer route back to the same name deserves the same meaning. Throwing would also reject a file that has a perfectly sensible answer, as the next example shows.

Suppose the lines are `set XS_SYSTEM=C:\base`, then `set XS_EXTRA=%XS_SYSTEM%;C:\extra`, then `set XS_SYSTEM=%XS_EXTRA%;C:\top`. Today reading `XS_SYSTEM` starts at the third line, goes to the second, and is sent back to the third without end. With the wider rule, the second line's reference is searched above the third line, finds `C:\base`, and the result is `C:\base;C:\extra;C:\top`. That is what someone reading the file from top to bottom expects.

To do this I need to know every setting currently being worked out, not just the innermost. I use a small private class, `PendingSetting`, that links each one to the setting that referred to it. The chain is immutable and follows the recursion, so nothing has to be cleaned up on return, and two sibling references to the same name do not mistake each other for a circle.

Matching on the name alone would be too eager. After a self-reference the visible lines shrink, and the same name looked up over fewer lines can legitimately give a different, finite answer today. So `FindRepeat` also compares the number of visible lines. Same name over the same lines means the identical evaluation has come round again, which cannot end by itself; any other combination is left to run as it does now.

This also settles termination for the lookups. A nested evaluation either concerns a name not yet pending over those lines, or it runs over strictly fewer of them. Both supplies are finite. For the direct case the rule reduces to the present one: the pending line's index becomes the search limit, exactly as `length` does now.

Leftovers need separate care, because a substituted value is scanned again in the text that receives it. If that value still holds an unresolvable `%NAME%`, the scan looks the name up once more. With `set A=%A%;%A%` and `set Q=%A%`, reading `Q` keeps the first token, meets the second, replaces it with two more, and never stops. So even the protected case can blow up when another setting uses it.

I therefore mark such a leftover by swapping its percent signs for a private-use character, which the pattern does not match, and the public `ReadProperty` turns the marks back into percent signs. Only references caught in a circle get the mark. A name that is merely unknown among the visible lines stays a normal token, because a caller further out may see more lines and still resolve it, as happens today.

The mark has one visible effect outside crashing files. With `set A=%A%;x`, `set Q=%A%` and `set R=%Q%`, and no environment variable `A`, reading `R` today yields `%A%;x;x`, because the leftover is expanded a second time on its way out. It becomes `%A%;x`, the same as `Q`. More generally, a leftover stays as written even if a wider search further out would find a later line for that name. I consider the repeated tail an artefact, not something to preserve.

The environment fallback keeps its place and its reach: it still runs over the whole text, and only after the lines give nothing, so a circular name supplied by the environment takes that value before any mark is considered. Environment variables that refer to each other in a circle, with no setting between them, are a separate matter. I leave that behaviour alone, since this work concerns the settings lines.

Since the number of visible lines now matters by itself, I pass it as `visibleCount` beside an indexable list, instead of wrapping the lines in another `Take` for each narrowing. The backward search then becomes a plain index loop. The bottom-most match still wins, an empty matching line still reads as no value, and everything after the first `=` is still the value. The public signature does not move.

Tests should pin the first pair in both directions: `XS_FIRM` gives `%XS_FIRM%;C:\project;C:\firm` and `XS_PROJECT` gives `%XS_PROJECT%;C:\firm;C:\project`, with neither name in the environment. They should also cover the three-line `XS_SYSTEM` case, a circle through three names, the doubled self-reference read through another setting, and the `R` example. A plain append such as `%A%;x` below `set A=y` must still give `y;x`, and no result may contain the internal mark.

@@ -7,6 +7,10 @@
 {
     public class IniFileParserHelper : IIniFileParserHelper
     {
+        // Replaces the percent signs of a circular reference that nothing resolves, so that the
+        // text around it can be expanded without entering the same circle again.
+        private const char UnresolvedMark = '\uE000';
+
         private readonly List<string> lines;
 
         public IniFileParserHelper(IFileReader reader)
@@ -71,38 +75,30 @@
                 return CommonInteropData.GetBinDir();
             }
 
-            string value = ReadProperty(this.lines, key);
+            string value = ReadProperty(this.lines, this.lines.Count, key, null);
 
             // A key with no set line reads as empty string, never null.
-            return value ?? string.Empty;
+            return value == null ? string.Empty : value.Replace(UnresolvedMark, '%');
         }
 
-        private static string ReadProperty(IEnumerable<string> lines, string key)
+        private static string ReadProperty(IList<string> lines, int visibleCount, string key, PendingSetting referrer)
         {
-            var lineLength = lines.Count();
-
-            string line = null;
-            var continueReading = true;
-
-            // Read to bottom of lines to find first 'set' that is not commented
-            while (continueReading && lineLength > 0)
+            // Only the first visibleCount lines take part. Search them from the bottom, so that
+            // the bottom most 'set' that is not commented is used.
+            int lineIndex = visibleCount - 1;
+            while (lineIndex >= 0 && GetKeyParameterFromLine(lines[lineIndex]) != key)
             {
-                lineLength--;
-                line = lines.ElementAt(lineLength);
-
-                var lineKeyValue = GetKeyParameterFromLine(line);
-
-                continueReading = lineKeyValue != key; // continue until we match the key to use the bottom most 'set'
+                lineIndex--;
             }
 
-            if (continueReading || string.IsNullOrEmpty(line))
+            if (lineIndex < 0 || string.IsNullOrEmpty(lines[lineIndex]))
             {
                 return null;
             }
 
             // Everything after the first '=' is the value, so values may contain '='.
-            string value = string.Join("=", line.Split('=').Skip(1)).Trim();
-            return ExpandReference(lines, value, key, lineLength);
+            string value = string.Join("=", lines[lineIndex].Split('=').Skip(1)).Trim();
+            return ExpandReference(lines, visibleCount, value, new PendingSetting(key, lineIndex, visibleCount, referrer));
         }
 
         private static string GetKeyParameterFromLine(string line)
@@ -129,7 +125,7 @@
             return keyValue[0].Trim();
         }
 
-        private static string ExpandReference(IEnumerable<string> lines, string expLine, string key, int length)
+        private static string ExpandReference(IList<string> lines, int visibleCount, string expLine, PendingSetting pending)
         {
             // Expands the first %NAME% of letters and underscores, then recurses on the rest.
             Match match = Regex.Match(expLine, "(%[a-zA-Z_]{1,}%)");
@@ -141,20 +137,63 @@
             string variable = match.Groups[1].Value;
             string variableName = variable.Replace("%", string.Empty);
 
-            // Avoid trying to evlaute the same line again for circular references
-            var searchLength = key == variableName ? length : lines.Count();
-            string valueForReference = ReadProperty(lines.Take(searchLength), variableName);
+            // A setting already being evaluated over the same lines would only lead back to itself,
+            // so its value is searched for above the line it was read from.
+            PendingSetting repeated = pending.FindRepeat(variableName, visibleCount);
+            int searchCount = repeated == null ? visibleCount : repeated.LineIndex;
+            string valueForReference = ReadProperty(lines, searchCount, variableName, pending);
+            if (valueForReference != null)
+            {
+                return ExpandReference(lines, visibleCount, expLine.Replace(variable, valueForReference), pending);
+            }
 
             // Unknown names fall back to environment variables; if still unresolved, the text up
             // to the token is kept and expansion continues after it.
-            expLine = valueForReference == null ? Environment.ExpandEnvironmentVariables(expLine) : expLine.Replace(variable, valueForReference);
-            var findIndex = expLine.IndexOf(variable);
-            if (findIndex > -1)
+            expLine = Environment.ExpandEnvironmentVariables(expLine);
+            int findIndex = expLine.IndexOf(variable, StringComparison.Ordinal);
+            if (findIndex < 0)
             {
-                return expLine.Substring(0, findIndex + variable.Length) + ExpandReference(lines, expLine.Substring(findIndex + variable.Length), key, length);
+                return ExpandReference(lines, visibleCount, expLine, pending);
             }
 
-            return ExpandReference(lines, expLine, key, length);
+            // Only a circular leftover is final; an unknown name may be set in lines visible further out.
+            string leftover = repeated == null ? variable : variable.Replace('%', UnresolvedMark);
+            string remainder = expLine.Substring(findIndex + variable.Length);
+            return expLine.Substring(0, findIndex) + leftover + ExpandReference(lines, visibleCount, remainder, pending);
+        }
+
+        /// <summary>
+        /// A setting whose value is being worked out, linked to the setting that refers to it.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            private readonly string key;
+            private readonly int visibleCount;
+            private readonly PendingSetting referrer;
+
+            public PendingSetting(string key, int lineIndex, int visibleCount, PendingSetting referrer)
+            {
+                this.key = key;
+                this.LineIndex = lineIndex;
+                this.visibleCount = visibleCount;
+                this.referrer = referrer;
+            }
+
+            public int LineIndex { get; private set; }
+
+            /// <summary>
+            /// The pending evaluation of the same name over the same number of lines, or null.
+            /// </summary>
+            public PendingSetting FindRepeat(string name, int count)
+            {
+                PendingSetting current = this;
+                while (current != null && (current.key != name || current.visibleCount != count))
+                {
+                    current = current.referrer;
+                }
+
+                return current;
+            }
         }
     }
 }
